Strings that contain carriage returns do not survive an XML save and load. Property names, object type names and extra attribute values that contain tabs or line breaks do not survive either. Any conforming XML parser turns "\r\n" and a lone "\r" in element text into "\n". In attribute values it turns tabs and line breaks into spaces. As a result, a value like "line1\r\nline2" loads back as "line1\nline2". Escaped text and attribute values should be written so these characters read back exactly. Everything else in the output should stay as it is today.

The writer escapes every piece of user text with System.Security.SecurityElement.Escape. This applies to element text in WritePrimitive(string) and, through it, WritePrimitive(char). It also applies to the type name in StartWriteObject, the name attribute in StartWriteProperty, and each extra attribute value there. Escape only handles the five markup characters: less-than, greater-than, ampersand and the two quotes. That is enough to keep the document well formed, but not enough for the text to round-trip. The XML specification requires a parser to normalise certain whitespace before the application ever sees it.

Two rules matter here. First, line-end handling: every "\r\n" pair and every lone "\r" anywhere in the document becomes a single "\n". Second, attribute-value normalisation: after that, every tab, line feed and carriage return inside an attribute value becomes a space. Literal characters get this treatment. Characters written as character references do not. A reader that uses a standard parser therefore gets back text that differs from what was saved, and there is no error anywhere to show it.

Take a saved string "line1\r\nline2", as text from a multi-line input field on Windows would be. Today the element text holds the raw CR LF, and the reader gets "line1\nline2". A string of just "\r" comes back as "\n". For attributes, a property named "a\tb" is written as name="a\tb" and read as "a b". An attribute value "x\ny" passed to the protected StartWriteProperty overload reads back as "x y". For property names this is worse than cosmetic. The name is probably what the reader uses to match a property to a field, so a changed name means the value is lost or lands in the wrong place.

The fix that fits the format is to write exactly those characters as numeric character references. In element text only the carriage return is at risk, because tabs and lone line feeds are kept as they are. So for text, "\r" becomes "&#xD;". For attribute values, "\r", "\n" and "\t" become "&#xD;", "&#xA;" and "&#x9;". Any conforming parser turns these references back into the original characters after normalisation has run. The new output is still plain well-formed XML. Files written before the change contain no such references and read exactly as before. The reader has to decode numeric character references as well as the five named entities. That is almost certainly true if it sits on a real XML parser, but I still need to check it before relying on it.

I add two small private static helpers next to the primitive writers, one for element text and one for attribute values. Each first calls SecurityElement.Escape and then replaces the whitespace characters. The order is essential. Replacing first and escaping afterwards would turn the ampersand of "&#xD;" into "&amp;#xD;". That would then read back as the literal five characters rather than a carriage return.

I keep the text and attribute cases separate on purpose and do not apply the stricter attribute rule everywhere. Turning every tab and line feed in element text into a reference would change the output of ordinary multi-line strings for no benefit. It would also make files harder to read and larger. The task is to stop data loss, not to rewrite values that already round-trip.

Null handling must not change. SecurityElement.Escape(null) returns null. Today WritePrimitive(string) then passes null to StreamWriter.Write, which writes nothing. In StartWriteObject, concatenating null gives an empty attribute value. Both helpers therefore return null when Escape does. For element text I also skip the Replace call when the escaped string has no carriage return. Most strings then cost nothing beyond what they cost today. For attributes, Convert.ToString on a null value already yields an empty string before escaping, as the existing comment says, and that stays true.

The call sites to switch are WritePrimitive(string) to the text helper, and the name in StartWriteObject to the attribute helper. In StartWriteProperty, both the name and every extra attribute value go to the attribute helper. WritePrimitive(char) routes through the string overload, so a single '\r' char now writes "&#xD;" with no change of its own. That is right, because a lone carriage return char is exactly the case the parser would turn into "\n". I leave attribute.Key alone. It is an attribute name, not a value, and no escaping can make an invalid name valid. The numeric attributes in the collection and dictionary tags never contain whitespace.

WriteRawProperty stays untouched. Its bytes are documented as already valid XML content and are written unescaped by design. Escaping them would break content that callers deliberately pass through.

Several comments become incomplete or wrong. The header says text and attribute values are XML-escaped, which now covers more than markup characters, so I extend it. The char overload's comment gives '&lt;' as its only example, so I add the carriage return case. The string overload's comment lists what Escape handles and needs a sentence on the carriage return. The comment above EndWriteObject explains that the type name is escaped because it sits in a quoted attribute, and it now also needs to mention whitespace. The StartWriteProperty comment describes the value pipeline as Convert.ToString and then Escape, and it has to name the extra step.

There are edge cases I deliberately leave out. XML 1.0 cannot represent most C0 control characters at all, even as references. A string containing "\u0001" is as broken after this change as before. Lone surrogate chars are another such case, since StreamWriter's UTF-8 encoder replaces them. Those need a different encoding scheme, which would change the stored format, and that is not what this fix is about. The change also does nothing about whitespace-only element text. Parsers preserve that unless the reader is configured to ignore it, which probably has to be checked separately.

For the one known caller, which saves through a new ES3XMLWriter over a MemoryStream, nothing changes in the API. Strings without carriage returns, and names without tabs or line breaks, produce exactly the same bytes as today. Only values that used to be silently corrupted now come out differently.

Tests should pin down the cases above against a real XML parser. "line1\r\nline2" must come back with its CR LF, and a lone "\r" must come back as "\r", both as a string and as a char. A property name "a\tb" and an object type name containing "\n" must read back unchanged. A string like "a<b\r" must be written as "a&lt;b&#xD;", which confirms the escape order. A null string must still write nothing. A plain string such as "hello" must still write exactly "hello". A tab or lone line feed in element text must stay a literal character.

@@ -2,7 +2,8 @@
  * Writes save data as XML text straight into a StreamWriter over the given stream. StartWriteFile
  * opens <es3> and EndWriteFile closes it. Objects, properties, collections, dictionary keys and
  * values each get a start tag and a fixed end tag, with primitives written as element text between
- * them. Numbers use the invariant culture, text and attribute values are XML-escaped, and byte
+ * them. Numbers use the invariant culture, text and attribute values are XML-escaped (with the
+ * whitespace a parser would normalise written as character references so it reads back), and byte
  * arrays become Base64. Nothing checks tag balance, so each Start call needs its End call in
  * order. Dispose only flushes baseWriter without disposing it, so the stream is not closed here
  * but must be flushed for the text to reach it.
@@ -41,7 +42,7 @@
 		internal override void WritePrimitive(bool value){ baseWriter.Write(value.ToString()); }
 		/// <summary>
 		/// Routed through the string overload so a character such as '&lt;' is escaped to
-		/// "&amp;lt;".
+		/// "&amp;lt;", and a carriage return to "&amp;#xD;".
 		/// </summary>
 		internal override void WritePrimitive(char value){ WritePrimitive(value.ToString()); }
 		internal override void WritePrimitive(decimal value){ baseWriter.Write(value.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
@@ -51,9 +52,10 @@
 		internal override void WritePrimitive(uint value){ baseWriter.Write(value.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
 		/// <summary>
 		/// SecurityElement.Escape turns &lt;, &gt;, &amp;, " and ' into entities, so a&lt;b is
-		/// written as a&amp;lt;b.
+		/// written as a&amp;lt;b. A carriage return is written as &amp;#xD; so that line-end
+		/// normalisation in the parser does not turn it into a line feed.
 		/// </summary>
-		internal override void WritePrimitive(string value){ baseWriter.Write(System.Security.SecurityElement.Escape(value)); }
+		internal override void WritePrimitive(string value){ baseWriter.Write(EscapeText(value)); }
 		/// <summary>
 		/// Small integer types widen to int and share its invariant formatting; for example,
 		/// (sbyte)-5 writes -5.
@@ -72,6 +74,34 @@
 		/// already be valid XML content.
 		/// </summary>
 		internal override void WriteRawProperty(string name, byte[] bytes){ StartWriteProperty(name); baseWriter.Write(System.Text.Encoding.UTF8.GetString(bytes)); EndWriteProperty(name); }
+		/// <summary>
+		/// Escapes a string for use as element text. After the markup characters are escaped, each
+		/// carriage return becomes &amp;#xD;, because a parser turns a literal "\r\n" or "\r" into
+		/// "\n". Tabs and line feeds survive in element text and are left as they are. Returns null
+		/// for null, as SecurityElement.Escape does.
+		/// </summary>
+		private static string EscapeText(string value)
+		{
+			string escaped = System.Security.SecurityElement.Escape(value);
+			if (escaped == null || escaped.IndexOf('\r') < 0)
+				return escaped;
+			return escaped.Replace("\r", "&#xD;");
+		}
+
+		/// <summary>
+		/// Escapes a string for use inside a quoted attribute value. After the markup characters are
+		/// escaped, carriage returns, line feeds and tabs become &amp;#xD;, &amp;#xA; and &amp;#x9;,
+		/// because a parser replaces each literal one with a space in attribute values. Returns null
+		/// for null, as SecurityElement.Escape does.
+		/// </summary>
+		private static string EscapeAttribute(string value)
+		{
+			string escaped = System.Security.SecurityElement.Escape(value);
+			if (escaped == null)
+				return null;
+			return escaped.Replace("\r", "&#xD;").Replace("\n", "&#xA;").Replace("\t", "&#x9;");
+		}
+
 		#region Implementation
 
 		internal override void StartWriteFile(){ baseWriter.Write("<es3>"); }
@@ -81,10 +111,11 @@
 			 * Start/EndWrite Object/Properties and Start/EndWriteProperty overrides
 			 **/
 
-			internal override void StartWriteObject(string name){ baseWriter.Write("<object type=\"" + System.Security.SecurityElement.Escape(name) + "\">"); }
+			internal override void StartWriteObject(string name){ baseWriter.Write("<object type=\"" + EscapeAttribute(name) + "\">"); }
 			/// <summary>
 			/// The type name in the matching start tag is escaped because it sits inside a quoted
-			/// attribute. The end tag ignores its argument.
+			/// attribute, with tabs and line breaks as character references so they are not read
+			/// back as spaces. The end tag ignores its argument.
 			/// </summary>
 			internal override void EndWriteObject(string name){ baseWriter.Write("</object>"); }
 
@@ -92,14 +123,16 @@
 
 		/// <summary>
 		/// Each attribute is appended as key="value" after the name attribute. The value goes
-		/// through Convert.ToString and then Escape, so a null value yields an empty string.
+		/// through Convert.ToString and then Escape, so a null value yields an empty string. The
+		/// name and the values also have tabs and line breaks written as character references, so a
+		/// parser does not read them back as spaces.
 		/// </summary>
 		protected void StartWriteProperty(string name, [Optional] ICollection<KeyValuePair<string, object>> attributes)
 		{
-			baseWriter.Write("<property name=\"" + System.Security.SecurityElement.Escape(name) + "\"");
+			baseWriter.Write("<property name=\"" + EscapeAttribute(name) + "\"");
 			if (attributes != null)
 				foreach (var attribute in attributes)
-					baseWriter.Write(" " + attribute.Key + "=\"" + System.Security.SecurityElement.Escape(Convert.ToString(attribute.Value)) + "\"");
+					baseWriter.Write(" " + attribute.Key + "=\"" + EscapeAttribute(Convert.ToString(attribute.Value)) + "\"");
 			baseWriter.Write(">");
 		}
 
